An option defined on a custom data question can take its choices from a lookup table, which needs AliasTable, AliasField and AliasValue to all be filled in. It can also carry its own control placement through four nullable position and size values. Nothing states when those settings count as complete. Every screen or report that renders options has to work this out itself, and a half-filled alias or layout can be handled differently from one place to the next. I want one shared way, available on any option, to ask whether it uses a lookup list and whether its control placement is fully specified.

The interface describes one answer choice for a custom data question. Three of its string properties together describe an alias lookup. AliasTable names the table that supplies the choices. AliasField names the column to display in the combo box. AliasValue names the column whose value is written back on update. The doc comments make clear they only work as a set: a display column means nothing without a table, and a table without a value column gives nothing to store. Four nullable ints, ControlLeft, ControlTop, ControlWidth and ControlHeight, describe where the option's control sits in its frame. Because each is an `int?`, any of them may be missing independently.

What is missing is a single definition of "this option is list-driven" and "this option has its own placement". Today a consumer has to check three strings or four nullables by hand. One place may test only AliasTable while another tests all three, and the same stored row would then render as a combo box in one screen and as free text in another.

The obvious move is to add two read-only members to ICustomDataOption. But TCustomDataOption implements this interface, and ICustomDataOptionService hands out instances of it through NewTCustomDataOption. A new interface member would force every implementer to change at once, and the rule only lives here if I write it here. Extension methods on ICustomDataOption give every implementation the same behaviour without touching TCustomDataOption. They need nothing beyond the `System` import the file already has, so I put a small static class, CustomDataOptionExtensions, right after the interface in the same namespace.

UsesAliasList returns true only when AliasTable, AliasField and AliasValue are all non-null and non-empty. I use String.IsNullOrEmpty rather than IsNullOrWhiteSpace so this does not depend on a newer framework. It also does not guess whether a blank-padded table name is meant to be valid. HasControlLayout returns true only when all four control values have a value. It checks HasValue, not the numbers themselves, so an explicit 0 for ControlLeft or ControlTop still counts as specified. A control placed at the frame's origin is a legitimate layout, and rejecting it would be a silent behaviour change waiting to happen.

For example, take an option with AliasTable "TOffice", AliasField "OfficeName" and AliasValue null. Today a caller that checks only AliasTable would treat it as a lookup and then fail to find a column to save. With the new helper, UsesAliasList gives false, so the option falls back to typed entry. Filling in AliasValue with "OfficeID" turns the result true. Likewise, ControlLeft 0, ControlTop 12, ControlWidth 100 and ControlHeight null gives HasControlLayout false. Setting ControlHeight to 20 makes it true.

I also want the interface documentation to point readers at the helpers, so nobody keeps writing their own partial checks. I add a remarks block to AliasField saying it is only meaningful alongside the other two alias columns, with a see reference to UsesAliasList. I add a matching remark on ControlHeight that refers to HasControlLayout. The existing summaries stay correct as they are, so I leave them untouched.

Nothing about storage changes. No property is renamed or retyped, and SaveForRecordSetSupport keeps its signature. TCustomDataOption compiles unchanged, and NewTCustomDataOption still returns the same interface. The helpers add no null guard on the option itself. Calling them on a null reference fails the same way direct property access would today, which keeps them consistent with how the properties are already used.

Tests should pin down the exact boundaries. For UsesAliasList, cover all three alias strings set, each one null, and each one empty. For HasControlLayout, cover all four values set, including zeros, and each one left null. A test that builds the option through NewTCustomDataOption is worth having, to confirm the extensions bind to the service-created instance as well as to a directly constructed TCustomDataOption.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Name of a column that holds the value to be displayed in an alias combo box
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with AliasTable and AliasValue; use
+        /// <see cref="CustomDataOptionExtensions.UsesAliasList"/> to check that all three are set.
+        /// </remarks>
         string AliasField
         { get; set; }
         /// <summary>
@@ -26,6 +30,10 @@
         /// <summary>
         /// Identifies the height for a control
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomDataOptionExtensions.HasControlLayout"/> to check that height, left,
+        /// top and width are all specified.
+        /// </remarks>
         int? ControlHeight
         { get; set; }
         /// <summary>
@@ -94,4 +102,33 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Helpers that interpret the alias lookup and layout settings of an <see cref="ICustomDataOption"/>.
+    /// </summary>
+    public static class CustomDataOptionExtensions
+    {
+        /// <summary>
+        /// True when AliasTable, AliasField and AliasValue are all filled in, so the option's
+        /// choices come from a lookup table instead of being typed.
+        /// </summary>
+        public static bool UsesAliasList(this ICustomDataOption option)
+        {
+            return !String.IsNullOrEmpty(option.AliasTable)
+                && !String.IsNullOrEmpty(option.AliasField)
+                && !String.IsNullOrEmpty(option.AliasValue);
+        }
+
+        /// <summary>
+        /// True when ControlLeft, ControlTop, ControlWidth and ControlHeight all have values.
+        /// A value of zero counts as specified.
+        /// </summary>
+        public static bool HasControlLayout(this ICustomDataOption option)
+        {
+            return option.ControlLeft.HasValue
+                && option.ControlTop.HasValue
+                && option.ControlWidth.HasValue
+                && option.ControlHeight.HasValue;
+        }
+    }
 }
